Switching a PAN's stream settings overwrites the mode, port and credentials held in memory before anything has been accepted. If the call is cancelled or fails to go through, the object keeps describing a stream that was never set up. Two overlapping switches can also mix their values. A failed switch should leave the earlier settings in place, and overlapping switches should run one after another. In the same spirit, creating a calendar event, timer, hub or device with an already cancelled token should stop before any work starts. Successful calls should behave as they do today.

The two stream methods, ugdmjhztjq and ugdmjhztjg, have the same shape. Each writes _isProductionStream, _streamPort, _streamUser and _streamPassword, then awaits roccrqmgvr and after it roccrqmgvs. The existing comment says why the writes come first: both awaited calls have to see the new values. That ordering is sound for the happy path, but nothing handles the other path. If roccrqmgvr throws, the exception leaves the method and the four fields keep values that nobody accepted.

Take a PAN whose fields say production, port 4000, and call ugdmjhztjq to go back to the non-production stream. Under the present lines _isProductionStream becomes false and _streamPort becomes 23 at once. Suppose roccrqmgvr then fails. The caller gets the exception and reasonably concludes that nothing happened, yet the object now says non-production on port 23. With the new lines the same failure ends with true and 4000 back in the fields, and the caller still receives the same exception.

The stale values matter beyond a misleading read. Any later call that passes this object's state along would probably carry port 23 with it, so a switch that failed could take effect later, as a side effect of something unrelated. That is harder to trace than the original failure, and it is the main reason I want the object restored at the point where the failure is known.

Cancellation is the simplest way to reach this state. Neither stream method looks at the token before writing the fields, so a token that is cancelled before the call still gets its four assignments. Whatever notices the cancellation can only do so afterwards. A check ahead of the writes closes that case completely, and the restore covers a cancellation that arrives while roccrqmgvr is running.

The obvious alternative is to assign the fields only after roccrqmgvr succeeds. I reject it because the existing comment states that this call reads the new values from the object, and it takes nothing but the token. Moving the assignments later would make it work with the old settings. Remembering the previous values and putting them back on failure keeps the order that the two calls depend on.

I restore only when roccrqmgvr fails, not when roccrqmgvs does. Once the first call has completed, the new settings have probably been accepted, and going back to the old ones locally would create the very disagreement I am trying to remove. So a failure in the second call leaves the new values in place, as it does now, and its exception still reaches the caller. There is some doubt left in the first call too, since a timeout may hide a success on the other side, but the last values known to be good are the better guess there.

Restoring brings a hazard of its own if two switches overlap. Say one caller asks for production on port 4001 and another for port 4002 while the first is still awaiting. The second would remember 4001 as the previous value although it was never confirmed, and a failure would put it back. Equally, a late failure of the first could wipe out the second caller's 4002 after it had been saved. A restore is only right if the remembered values are settled ones.

The overlap is already a weakness today, even without failures. With the same two calls, the first writes 4001 and awaits; the second writes 4002; and the first caller's roccrqmgvs then runs against 4002. So I let one switch run at a time, using a SemaphoreSlim with a single slot, because a lock statement cannot contain an await. The slot is held across both awaited calls, so each of them sees the settings of its own switch. In the example the 4002 call simply waits, then applies its values on top of the finished 4001 switch.

The wait takes the caller's token, so someone queued behind a slow switch can still give up, and at that point no field has been touched. The wait sits outside the try block, so a cancelled wait never releases a slot it did not obtain. The wait would itself notice a token that is already cancelled; I still put the explicit check first, so that this path opens the same way as the creators and does not depend on that detail.

Both methods then differ only in the values they pass, so the sequence belongs in one private method, with the two interface methods reduced to a single call each. Writing the restore and the locking twice would invite the copies to drift apart. The semaphore is an instance field with an initialiser. PAN has both a parameterless constructor and one taking an entity and a sync service, and the initialiser runs for either, so neither needs attention. Two different PAN objects do not block each other.

I keep the remembered values in plain locals instead of introducing a small settings type. There is one place that captures them and one that restores them, and four assignments read clearly enough. The catch block rethrows with a bare throw, so the exception type and stack survive. The fields are assigned directly on the way back, just as they are on the way in, so I add no new notification behaviour.

The creators for calendar events, timers, hubs and devices share the cancellation half of the problem. Each receives a token and goes straight to building its entity, leaving it to a later step to notice that the caller has already given up. Whether something gets created then depends on how early that step looks. Checking at the top makes the answer certain: a cancelled token yields an OperationCanceledException through the returned task and no entity is built. With a live token the check does nothing, and the defaults and values on the entities stay as they are. I do not try to undo a creation that is cancelled halfway, because that needs a deletion with failure cases of its own.

One thing still has to be checked: neither roccrqmgvr nor roccrqmgvs may end up calling and awaiting a stream switch on the same PAN, since the semaphore is not re-entrant and such a call would wait for itself. That is unlikely for the steps a switch is made of. It is also worth checking whether anything else writes these four fields during a switch, because a restore would overwrite that. The comment at the top of the file should state both rules, as they are what a maintainer needs to know before adding another operation.

Tests should pin down the failure first: start from production on port 4000, make roccrqmgvr fail, and assert that all four fields are unchanged and the original exception arrives. A second case lets roccrqmgvr succeed and roccrqmgvs fail, and expects the new values to stay. A third starts two switches while the first is held, and checks that the second makes no call until the first ends, including when the first one fails. Finally, each of the four creators and both switches should get a cancelled token and show that the service is never reached.

@@ -4,6 +4,8 @@
  * taken from the concrete class name, wrap it with a dispatcher over the shared _syncService, and
  * await roccrqmgvr on the new object before returning it. Groups may then be attached to a parent
  * group. Deletions cast the interface argument to a concrete class and await its DeleteAsync.
+ * An operation given a token that is already cancelled stops before it builds or changes anything.
+ * Stream switches run one at a time, and one that cannot be saved puts the earlier settings back.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,6 +88,8 @@
 
         async Task<tlqtfpqyby> tlqtfpqydb.nbwmwwcshj(string name, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             // All three scene and fixture ids start as Guid.Empty. The event starts now and ends
             // 100 years later, with a one-hour normal window, and a 120-second fade.
             var entity = new Entities.EventEntity
@@ -123,6 +127,8 @@
 
         async Task<tlqtfpqybm> tlqtfpqydb.nbwmwwcsif(string name, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             // The timer defaults to a 300-second (five-minute) duration and a 120-second fade,
             // with no input fixture.
             var entity = new Entities.EventEntity
@@ -147,6 +153,8 @@
 
         async Task<tlqtfpqyay> tlqtfpqydb.nbwmwvlkcl(string ip, int port, string user, string password, int integrationId, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             // The connection credentials are kept on the entity, and the Type string names
             // BelridorHomeworksQSProcessor, not BelridorHub.
             var entity = new Entities.BelridorHubEntity
@@ -182,6 +190,8 @@
         /// </summary>
         async Task<tlqtfpqyax> tlqtfpqydb.nbwmwwcshb<T>(System.Guid hubGuid, int integrationId, int virtualKpLogical, bool enableMb, int parentIntegrationId, CancellationToken token)
         {
+            token.ThrowIfCancellationRequested();
+
             var entity = new Entities.BelridorDeviceEntity
             {
                 PANId = PANId,
@@ -231,28 +241,66 @@
 
         async Task tlqtfpqydb.ugdmjhztjq(CancellationToken token)
         {
-            // Resets the stream to non-production on port 23 with empty credentials. The fields
-            // are set before the two awaited calls, so both of them see the new values.
-            _isProductionStream = false;
-            _streamPort = 23;
-            _streamUser = "";
-            _streamPassword = "";
-            await roccrqmgvr(token);
-
-            await roccrqmgvs(token);
+            // Resets the stream to non-production on port 23 with empty credentials.
+            await SwitchStreamAsync(false, 23, "", "", token);
         }
 
         async Task tlqtfpqydb.ugdmjhztjg(int port, string user, string password, CancellationToken token)
         {
-            // The production variant stores the caller's port and credentials, then makes the same
-            // two calls in the same order.
-            _isProductionStream = true;
-            _streamPort = port;
-            _streamUser = user;
-            _streamPassword = password;
-            await roccrqmgvr(token);
-
-            await roccrqmgvs(token);
+            // The production variant stores the caller's port and credentials.
+            await SwitchStreamAsync(true, port, user, password, token);
+        }
+
+        // Admits one stream switch at a time. Without it, a switch could remember the unsaved
+        // values of another one as its earlier settings, or overwrite them when it fails.
+        private readonly SemaphoreSlim _streamSwitchLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Sets the stream fields and makes the two calls that put them into effect. If the first
+        /// call fails or is cancelled, the earlier settings are restored and the exception is
+        /// passed on. Must not be called from within a switch on the same PAN, because the lock is
+        /// not re-entrant.
+        /// </summary>
+        private async Task SwitchStreamAsync(bool isProduction, int port, string user, string password, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Stays outside the try block, so a cancelled wait releases nothing.
+            await _streamSwitchLock.WaitAsync(token);
+            try
+            {
+                var previousIsProduction = _isProductionStream;
+                var previousPort = _streamPort;
+                var previousUser = _streamUser;
+                var previousPassword = _streamPassword;
+
+                // The fields are set before the two awaited calls, so both of them see the new
+                // values.
+                _isProductionStream = isProduction;
+                _streamPort = port;
+                _streamUser = user;
+                _streamPassword = password;
+
+                try
+                {
+                    await roccrqmgvr(token);
+                }
+                catch
+                {
+                    _isProductionStream = previousIsProduction;
+                    _streamPort = previousPort;
+                    _streamUser = previousUser;
+                    _streamPassword = previousPassword;
+                    throw;
+                }
+
+                // The first call has gone through by now, so a failure here keeps the new values.
+                await roccrqmgvs(token);
+            }
+            finally
+            {
+                _streamSwitchLock.Release();
+            }
         }
     }
 }
